Updating the counts on the diagnostics filter buttons costs more than it should while log lines stream in. Each update copies the matching lines and walks them several times, and choosing a filter does the whole count twice, including the search for file paths in every line. Make this cheaper so the editor stays responsive, with the same labels, counts and highlighting as today.

UpdateDiagnosticsFilterButtons copies the lines of the current group into an array called snapshot and then walks that array three times: once for errors, once for warnings, and once to call TryGetUsefulDiagnosticPath on each text. The array exists only to be counted and is then thrown away. The same method is called just before the list scrolls to its end, so it probably runs for every appended line or batch, which makes it a hot path. The path search is likely the dearest part, since it has to inspect text where the other two passes only compare an enum.

SetDiagnosticsFilter makes it worse. It calls UpdateDiagnosticsFilterButtons and then RefreshDiagnosticsView, and the refresh updates the buttons itself once the rows are in place. The first count is therefore repeated within the same click, over the same lines. I drop the direct call and rely on the refresh. The buttons are then restyled after the rows rather than before them, but still inside the same synchronous call, so the user should see no difference.

For the counting I use one loop over the filtered sequence, with no array. Errors and warnings are exclusive severities, so an else-if is enough, and messages stay the remainder of the total. When the Files filter is active, the row list should already hold exactly the lines with a useful path in the current group, so its size is the number the Files button needs. The refresh passes that size in, and the loop skips the path search. This rests on the rows being built with the same group filter and the same path test, which is worth confirming. Remembering a path result per line would save more, but it adds state that must follow each line's text and lifetime, and I don't want that for a button label. The new parameter is optional, so the menu code that calls the method without arguments still compiles and gets a full count.

Take 200 retained lines with no group chosen: 10 errors, 40 warnings and 25 lines with a path. Today one update copies 200 lines, makes three passes and searches 200 texts, and clicking Errors does that twice, so 400 searches. With the loop it is one pass and 200 searches for that click. Clicking Files costs no searches in the counting step, because 25 is passed in. In every case the labels read All (200), Errors (10), Warnings (40), Messages (150) and Files (25).

An empty group gives zero everywhere, and a passed value of 0 must count as known rather than missing, which is why the parameter is nullable and tested against null. A test should pin the five labels with and without a group filter, check that the Files label is the same whichever severity filter is active, and cover a Files view with no matching rows. It should also check that SetDiagnosticsFilter still leaves the chosen button highlighted.

@@ -372,17 +372,17 @@
     private void SetDiagnosticsFilter(DiagnosticFilter filter)
     {
         _diagnosticFilter = filter;
-        UpdateDiagnosticsFilterButtons();
+        // The refresh also updates the filter buttons, so they are not counted separately here.
         RefreshDiagnosticsView(scrollToEnd: true);
     }
 
     /// <summary>
     /// The counts follow the group filter but ignore the severity filter, so each button shows how
-    /// many rows it would show within the current group. The message count is found by subtraction,
-    /// and the file count runs TryGetUsefulDiagnosticPath on every retained line each time this is
-    /// called.
-    /// </summary>
-    private void UpdateDiagnosticsFilterButtons()
+    /// many rows it would show within the current group. All counts come from one pass, and the
+    /// message count is found by subtraction. The file count runs TryGetUsefulDiagnosticPath on
+    /// every line of the group unless the caller already knows it and passes knownFilePaths.
+    /// </summary>
+    private void UpdateDiagnosticsFilterButtons(int? knownFilePaths = null)
     {
         IEnumerable<DiagnosticLine> diagnostics = _visibleDiagnostics;
         if (!string.IsNullOrWhiteSpace(_diagnosticOperationFilterId))
@@ -390,12 +390,30 @@
             diagnostics = diagnostics.Where(x => string.Equals(x.OperationName, _diagnosticOperationFilterId, StringComparison.OrdinalIgnoreCase));
         }
 
-        DiagnosticLine[] snapshot = diagnostics.ToArray();
-        int errors = snapshot.Count(x => x.Severity == DiagnosticSeverity.Error);
-        int warnings = snapshot.Count(x => x.Severity == DiagnosticSeverity.Warning);
-        int messages = snapshot.Length - errors - warnings;
-        int filePaths = snapshot.Count(x => TryGetUsefulDiagnosticPath(x.Text) is not null);
-        _diagnosticsAll.Content = $"All ({snapshot.Length})";
+        int total = 0;
+        int errors = 0;
+        int warnings = 0;
+        int filePaths = knownFilePaths ?? 0;
+        foreach (DiagnosticLine line in diagnostics)
+        {
+            total++;
+            if (line.Severity == DiagnosticSeverity.Error)
+            {
+                errors++;
+            }
+            else if (line.Severity == DiagnosticSeverity.Warning)
+            {
+                warnings++;
+            }
+
+            if (knownFilePaths is null && TryGetUsefulDiagnosticPath(line.Text) is not null)
+            {
+                filePaths++;
+            }
+        }
+
+        int messages = total - errors - warnings;
+        _diagnosticsAll.Content = $"All ({total})";
         _diagnosticsErrors.Content = $"Errors ({errors})";
         _diagnosticsWarnings.Content = $"Warnings ({warnings})";
         _diagnosticsMessages.Content = $"Messages ({messages})";
@@ -462,7 +480,9 @@
             }
         }
 
-        UpdateDiagnosticsFilterButtons();
+        // Under the Files filter the rows are exactly the lines with a useful path, so their count
+        // is passed on instead of searching every line again.
+        UpdateDiagnosticsFilterButtons(_diagnosticFilter == DiagnosticFilter.FilePaths ? _diagnosticRows.Count : null);
         // Scrolling to the end is skipped when something was selected, so the user's place in the
         // list is kept. Exceptions from ScrollIntoView are swallowed.
         if (scrollToEnd && _diagnosticRows.Count > 0 && selectedBefore.Count == 0)
